Deleting several checked devices from the list announces a selection change for each row while the deletion is still running, before the owner is told that anything was deleted. Listeners can then read a list that still holds doomed devices or no longer matches their own. The owner should hear about the deletion first, then at most one selection change, then the general change notification, all with the rows already gone.

The delete loop handles one selected row at a time: it clears the check mark, then removes the row. The ItemChecked handler is still attached, and the comment there says this is deliberate, so that selection listeners hear the device is no longer chosen. The need is genuine but the moment is wrong. Each announcement goes out from the middle of the loop, and ItemDeleted is raised only after the loop ends.

Take three checked rows at 0, 1 and 2, with 0 and 1 selected. Today, clearing row 0 sends a selection change while row 1 is still present and checked, so a listener counts a device that is about to vanish. Row 0 then goes, and clearing row 1 sends a second selection change while the control holds two rows and the owner still knows of three. Only after that does ItemDeleted arrive with 0 and 1. Both network panels subscribe to ItemDeleted as well as DeviceSelectionChanged, and an owner that pairs rows with its own device list by position would probably pair them wrongly in that window.

I want the loop to be silent and the events to follow it. The file already has a convention for this: the header says AddItems and SetSelectedItems detach the ItemChecked handler while they change rows. Doing the same here is better than only moving ItemDeleted ahead of the loop, which would report rows as deleted while they are still in the control and would keep the repeated announcements. With the handler detached, clearing the check mark serves no purpose, so the loop only notes whether any removed row was checked. The handler goes back on before any event is raised, so an owner that refills or checks rows in response finds the control in its normal state.

For the same three rows, the new sequence is ItemDeleted with 0 and 1, one DeviceSelectionChanged, then one PropertyChanged, all with a single row left. If only an unchecked row 2 is selected, the owner gets ItemDeleted with 2 and then PropertyChanged, and no selection change, because the set of chosen devices is the same. The reported indices remain the positions from before the deletion, since they are still copied ahead of the loop. PropertyChanged stays the last event, so a listener that stores the current state at that point does so after the selection has been brought up to date.

The header comment needs to include deletion among the operations that detach the handler, and it is a good place to state the event order. A test should delete two checked rows together and record the order and number of events, along with the row count seen inside each one. A second case should delete an unchecked row and expect no selection change. It still has to be checked that neither panel relies on hearing the selection change before ItemDeleted.

@@ -3,8 +3,10 @@
  * owner through events. The owner fills the list with AddItems or InsertItem, checks devices with
  * SetSelectedItems, and reads rows back as column text with GetItems or GetSelectedItems. Each row
  * keeps its device identifier in Tag, and SetSelectedItems matches devices against that Tag.
- * AddItems and SetSelectedItems detach the ItemChecked handler while they change rows, so the
- * owner gets no event for each row.
+ * AddItems, SetSelectedItems and the user's delete action detach the ItemChecked handler while
+ * they change rows, so the owner gets no event for each row. A deletion is reported once all its
+ * rows are gone: first ItemDeleted, then DeviceSelectionChanged if a checked row was among them,
+ * and PropertyChanged last.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +93,34 @@
       var indices = new int[_listView.SelectedIndices.Count];
       _listView.SelectedIndices.CopyTo( indices, 0 );
 
-      // Remove all check marks and remove the selected items from the list view.
+      // The handler is detached so that no listener is called while only some of the rows are gone.
+      _listView.ItemChecked -= _listView_ItemChecked;
+
+      // Remove the selected items from the list view and note whether a checked one was among them.
+      bool checkedItemDeleted = false;
       foreach( ListViewItem item in _listView.SelectedItems )
       {
-        // Unchecking a checked row raises ItemChecked while the handler is attached, so selection
-        // listeners hear that the device is no longer chosen.
-        item.Checked = false;
+        if( item.Checked )
+        {
+          checkedItemDeleted = true;
+        }
         _listView.Items.Remove( item );
       }
 
-      // Notify that an item has been deleted.
+      // Attached again before any event is raised, because the owner may change rows in response.
+      _listView.ItemChecked += _listView_ItemChecked;
+
+      // Notify about the deletion first, so the owner can drop its own devices before it is asked
+      // to look at the remaining rows.
       if( ItemDeleted != null )
       {
         ItemDeleted.Invoke( indices );
+      }
+
+      // Deleting a checked row means that its device is no longer chosen.
+      if( checkedItemDeleted )
+      {
+        SignalDeviceSelectionChanged();
       }
 
       SignalPropertyChanged();
